An Email hands out its attachment paths as a list, but that list is a throwaway copy. Adding a path to it, or taking one out, compiles and runs yet leaves the mail unchanged, so an attachment can go missing silently. The only way to change anything today is to read the list, alter it and assign it all back. Callers should be able to attach a single path, or drop a single path and learn whether it was there. Dropping a path should remove every copy of it. Assigning a whole list must keep working, and the stored XML must stay the same.

The Attachments getter creates a new List<string> on every call and fills it from the Attachment child elements. Nothing ties that list back to the element. A caller who writes mail.Attachments.Add(path) is therefore changing an object that is dropped as soon as the statement ends. The type invites exactly that call, because a List<string> property normally looks like the live collection, and nothing fails when it is used that way.

Take a mail that holds a.txt and b.txt. Under the present lines, mail.Attachments.Add("c.txt") builds a list of two, grows it to three and loses it, so the next read of Attachments gives a.txt and b.txt again. To really get c.txt in, the caller has to keep the list in a local variable, add to it and assign it back. The setter then removes both existing children and writes three new ones, all for the sake of one extra path.

The round trip is correct but easy to forget, and forgetting it leaves no trace. For a mail, the consequence would be a message that goes out without its file. I want two direct operations on Email itself: AddAttachment, which appends one path, and RemoveAttachment, which takes one path out and returns a bool. With the same starting mail, AddAttachment("c.txt") leaves a.txt, b.txt and c.txt, and RemoveAttachment("a.txt") then returns true and leaves b.txt and c.txt.

The other route would be to make the returned list live, with a collection class that writes through to the element. I decide against it. The property is typed as List<string>, whose Add is not virtual, so a write-through version would need a different property type, and that could break code which passes the value on as a List<string>. The mail info control, for one, checks Attachments for null and then reads its Count. Two methods next to the property leave that reading code alone and are far smaller.

AddAttachment writes with the same AddTag call the setter uses for each path, so a path added singly is stored just like one that arrives in an assigned list. I let the setter's second loop go through AddAttachment as well, which leaves a single place where an attachment child gets written. The setter's order of work stays as it is: old children go first, then the new paths are appended, and a null list still throws at the second loop after the old children are gone. That last behaviour is awkward, but the comment there already documents it and changing it is a separate question.

Duplicates need a decision. The setter accepts a list with the same path twice and writes two children, so AddAttachment does not refuse a repeat either; refusing it would make the two ways of writing disagree. RemoveAttachment, on the other hand, removes every child whose value equals the path. If a mail holds a.txt, b.txt and a.txt, stopping at the first match would leave a.txt attached after a call that reported success. Removing all of them means that true can be read as "it was there and now it is not".

The comparison is the plain == on strings, so it is exact and case sensitive. These are path strings, and the variable names speak of FTP, where case probably matters on many servers, so I do not want to guess that two spellings mean one file. A path that is not present returns false and leaves the children untouched. Null gets no special check: AddAttachment hands it to AddTag just as the setter would, and RemoveAttachment simply compares it.

RemoveAttachment calls Remove on elements while looping over the result of SelectElements. That is the pattern the setter already relies on to clear the old children, so I am not introducing a new assumption about the XML library. The selection is probably a separate list and not the live child collection, and a test with adjacent matching paths would confirm that none is skipped.

The tag name Attachment now has to agree between the getter, the setter's clearing loop, HasAttachment and both new methods. A slip in one of them would produce a mail that claims to have no attachment while its XML carries one. I put the name in a private constant with the same text, so the XML written and read is identical to today's. The comment on the getter also has to point to the new methods, since it currently tells readers that assigning a whole list is the way to update.

A test should pin down that adding to an empty mail makes HasAttachment true and Attachments return that one path, that adding keeps existing paths in order with the new one last, and that removing the last path makes HasAttachment false. It should also cover the duplicate case, the false result for an unknown path, and that assigning a list still replaces whatever was added singly before. Finally, it is worth asserting that the list from the getter stays a copy, so that nobody later assumes otherwise.

@@ -32,6 +32,12 @@
         private DateTime? _emailReceivedTime = null;
         private EmailBoxType _mailBoxType;
 
+        /// <summary>
+        /// Tag name of the child elements that hold one attachment path each. It is part of the
+        /// stored XML, so its text must not change.
+        /// </summary>
+        private const string AttachmentTag = "Attachment";
+
         /// <remarks>
         /// 构造函数
         /// </remarks>
@@ -121,11 +127,12 @@
         public List<string> Attachments
         {
             // Builds a fresh list from the direct Attachment children on every call, so adding to
-            // the returned list does not change the element. Assign a whole list to update it.
+            // the returned list does not change the element. Use AddAttachment or RemoveAttachment
+            // for a single path, or assign a whole list to replace them all.
             get
             {
                 List<string> allFtpPath = new List<string>();
-                foreach (Element ele in this.SelectElements("Attachment", false))
+                foreach (Element ele in this.SelectElements(AttachmentTag, false))
                 {
                     allFtpPath.Add(ele.Value);
                 }
@@ -136,13 +143,13 @@
                 // Existing Attachment children are removed before the new paths are appended, so
                 // assignment replaces rather than merges. A null list throws in the second foreach
                 // after the old children are already gone.
-                foreach (Element ele in this.SelectElements("Attachment", false))
+                foreach (Element ele in this.SelectElements(AttachmentTag, false))
                 {
                     ele.Remove();
                 }
                 foreach (string ftpPath in value)
                 {
-                    this.AddTag("Attachment", ftpPath);
+                    this.AddAttachment(ftpPath);
                 }
             }
         }
@@ -175,7 +182,7 @@
         {
             // Uses the same Attachment tag name and false argument as the Attachments accessor, so
             // it agrees with whether that list has any entries.
-            get { return this.HasTag("Attachment",false); }
+            get { return this.HasTag(AttachmentTag, false); }
         }
 
         /// <remarks>
@@ -339,6 +346,36 @@
         #region 补充方法
 
         /// <remarks>
+        /// 添加一个附件
+        /// </remarks>
+        public void AddAttachment(string ftpPath)
+        {
+            // Appends after the existing paths. A path that is already present is added again,
+            // just as a list with duplicates is kept when it is assigned to Attachments.
+            this.AddTag(AttachmentTag, ftpPath);
+        }
+
+        /// <remarks>
+        /// 移除一个附件,返回该附件是否存在
+        /// </remarks>
+        public bool RemoveAttachment(string ftpPath)
+        {
+            // Removes every child with this exact path, so after the call the path is no longer
+            // in Attachments even if it was there more than once. The comparison is case
+            // sensitive.
+            bool removed = false;
+            foreach (Element ele in this.SelectElements(AttachmentTag, false))
+            {
+                if (ele.Value == ftpPath)
+                {
+                    ele.Remove();
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <remarks>
         /// 移动邮件中数据
         /// </remarks>
         public void Move(MoveType moveType)
